Card extras are read-only once they are in the list on the edit card page. The item template only offers a swipe-to-delete action. Fixing a typo in an extra's value means deleting it and entering it again, and the extra's position in the list is lost along the way. Users should be able to change an extra's value in place, either by swiping the item from the other side or by tapping it. The item should show the new value at once. Cancelling should leave the extra untouched, and deleting should keep working as it does today.

The template factory in CreateExtrasItemTemplate builds one SwipeView per extra. Its only actions are RightItems, which hold a single red "Delete" SwipeItem whose CommandParameter is bound to the item's Id and whose Invoked event goes to SwipeItem_Invoked. The content is a padded StackLayout with a bold Title label and a Value label, both bound one way to the item. Nothing in the template lets the user change an extra. The only mutation an item can trigger is removal, so correcting a value means delete-and-re-add.

I want two entry points to the same behaviour. The first is a left-side "Edit" swipe item that mirrors the existing Delete on the right. The second is a tap on the item's content, which is easier to discover than a swipe. Both should open a prompt pre-filled with the current value, write the accepted text back into the model and refresh the labels.

One approach the code itself suggests is to copy the Delete pattern: bind the Edit item's CommandParameter to Id and look the extra up in the static cardExtras list from a handler. I don't think that is the best fit. The Delete handler probably does exactly that because it has to remove an entry from the list. Editing only needs the model object, and the item already carries it as its BindingContext. The factory runs once per realised item, so a lambda created inside it can capture that item's swipeView and read swipeView.BindingContext when invoked. That avoids any lookup by Id and any assumption about Id's type. Both the swipe action and the tap go through one private async method that takes the template root as a BindableObject.

The method checks that the BindingContext is a CardExtraModel and returns otherwise. This covers the moment when a recycled cell has no context yet. It then calls DisplayPromptAsync, available on the page since EditCard is a ContentPage. The extra's Title is the prompt title, "Save" and "Cancel" are the buttons, and initialValue is the current Value. A null result means the user cancelled, and then nothing changes. If the returned text equals the current value there is also nothing to do. Otherwise the method assigns extra.Value. The extras are probably the same objects held in cardExtras, so whatever save logic reads that list later sees the change without any extra bookkeeping.

Refreshing the labels is the delicate part. I can't rely on CardExtraModel raising property change notifications, and it probably doesn't. Resetting the collection's ItemsSource would rebuild every item and assume which list the collection is bound to. Instead I set the template root's BindingContext to null and then back to the same extra. That forces the Title label, the Value label and the Delete item's CommandParameter to re-read their paths. The context is set on the swipe view, which is the object the collection assigns contexts to, not on the inner StackLayout. So recycling still replaces it normally, and the inner layout keeps inheriting. I deliberately don't set value.Text directly, because assigning a local value over a one-way binding would drop the binding and break recycled cells.

The new lines touch six places, all for this one purpose. The async method returns a Task, so the file needs using System.Threading.Tasks. Inside the factory, the Edit SwipeItem is created with Color.Gray as its background. I avoid a new resource key on purpose: the existing lookups cast Application.Current.Resources entries directly, and a key that does not exist would throw while building every item. The SwipeView gets LeftItems alongside the unchanged RightItems. The Invoked subscription comes after the swipeView declaration, because a lambda cannot capture a local before it is declared. A TapGestureRecognizer is added to the stack layout with the same call. The header comment, the factory comment and the comment about right items all describe the template as delete-only, so they are reworded to cover the new action.

Some cases to think through. An empty string from the prompt is a real answer: the user cleared the value, and I accept it rather than treat it like cancel. Only null means cancel. The DisplayPromptAsync arguments assume Title and Value are strings. That is probably the case, since both are bound straight to Label.Text, and the compiler will catch it if not. The tap may coexist with collection selection if selection is enabled on CV_Extras. That still has to be checked, but it probably isn't in use for this list. Deleting is untouched: the Delete item, its binding and SwipeItem_Invoked stay exactly as they are. Because the method never touches cardExtras itself, the static list's sharing across pages behaves as before.

Here is an example. Take an extra with Title "Twitter" and Value "@exmaple". Today, tapping the item does nothing, and swiping right to left only offers Delete. Afterwards, tapping it or swiping left to right and choosing Edit opens a prompt titled "Twitter" pre-filled with "@exmaple". If the user types "@example" and presses Save, the model's Value becomes "@example" and the Value label shows it immediately, at the same position. If the user presses Cancel, the prompt returns null and the item stays "@exmaple".

A second example: the user opens the prompt for an extra with Value "555-0100" and presses Save without changing anything. The returned text equals the current value, so the method returns early and the context is not reset.

A UI test should pin down four things. Saving through either entry point updates both the model in cardExtras and the visible label. Cancelling leaves both unchanged. Saving an empty string stores an empty value rather than being ignored. The Delete action still passes the item's Id as its CommandParameter after an edit.

@@ -1,9 +1,11 @@
 /*
  * Builds the item template for a list of card extras. Each item is a swipe view with a red
- * "Delete" action on its right, bound to the item's Id and wired to SwipeItem_Invoked. The swipe
- * view wraps a padded, theme-aware stack holding a bold Title label above a Value label.
+ * "Delete" action on its right, bound to the item's Id and wired to SwipeItem_Invoked, and a grey
+ * "Edit" action on its left. The swipe view wraps a padded, theme-aware stack holding a bold Title
+ * label above a Value label; tapping the stack edits the value as well.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Connect.Models;
 using Xamarin.Forms;
 
@@ -22,7 +24,7 @@
         private DataTemplate CreateExtrasItemTemplate()
         {
             // The factory runs for each item that gets created, so each one gets its own swipe
-            // item, event subscription and labels.
+            // items, event subscriptions, tap gesture and labels.
             return new DataTemplate(() =>
             {
                 // The resources are looked up by key and cast directly, so a missing key throws
@@ -45,11 +47,22 @@
                     swipeItem
                 };
 
-                // The right items appear when the user swipes from right to left.
+                // The Edit action works on the item's own binding context, so it needs no
+                // CommandParameter.
+                SwipeItem editItem = new SwipeItem()
+                {
+                    Text = "Edit",
+                    BackgroundColor = Color.Gray
+                };
+
+                // The right items appear when the user swipes from right to left, the left items
+                // when the user swipes from left to right.
                 SwipeView swipeView = new SwipeView
                 {
+                    LeftItems = new SwipeItems { editItem },
                     RightItems = swipeItems
                 };
+                editItem.Invoked += async (sender, e) => await EditExtraAsync(swipeView);
 
                 #region Content StackLayout
 
@@ -77,6 +90,11 @@
                 });
                 stackLayout.Children.Add(value);
 
+                // Tapping the content offers the same edit as the left swipe action.
+                TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += async (sender, e) => await EditExtraAsync(swipeView);
+                stackLayout.GestureRecognizers.Add(tapGesture);
+
                 #endregion
 
                 swipeView.Content = stackLayout;
@@ -85,6 +103,34 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user change the Value of the extra shown by an item, using the item's own
+        /// binding context, and refreshes the item's labels when a new value is saved.
+        /// </summary>
+        private async Task EditExtraAsync(BindableObject item)
+        {
+            if (!(item.BindingContext is CardExtraModel extra))
+            {
+                return;
+            }
+
+            string newValue = await DisplayPromptAsync(extra.Title, "Enter a new value", "Save", "Cancel",
+                initialValue: extra.Value);
+
+            // A null result means the prompt was cancelled, so the extra stays as it is.
+            if (newValue == null || newValue == extra.Value)
+            {
+                return;
+            }
+
+            extra.Value = newValue;
+
+            // Setting the same context again makes the bindings read the changed value, whether
+            // or not the model raises change notifications.
+            item.BindingContext = null;
+            item.BindingContext = extra;
+        }
+
         #endregion
     }
 }
